Tapping a menu button again while its press animation is still playing starts a second, overlapping press. The button swells beyond its normal pressed size and the manager gets "buttonPressed" twice for what the user meant as one press. That can run a menu action twice. A tap that arrives while a press is still being handled should be ignored.

Each tap starts the `OnTap` coroutine. It plays the click sound and calls `iTween.ScaleBy` with `buttonScaleAnimationDuration`, then waits that long. It then calls `iTween.ScaleTo` back to `originScale`, waits again, and finally sends "buttonPressed" to the manager. Nothing records that a press is already underway, so every tap runs the whole sequence on its own. `ScaleBy` multiplies whatever the current scale is. A second tap that lands while the button is already enlarged therefore grows it from the enlarged size, not from the original. More importantly, each coroutine reaches the `SendMessage` line, so the manager receives one "buttonPressed" per tap.

Take a duration of 0.2 and two taps 0.1 apart. Today the first coroutine sends "buttonPressed" at about 0.4 and the second at about 0.5, so a double-tap on a "start game" or "back" button probably runs the manager's action twice. With the change, the second tap only logs that it was ignored and ends with `yield break`. The manager gets exactly one "buttonPressed" at about 0.4. A tap at 0.45, after the first press finished, is handled normally.

I want a per-button boolean that is set when a tap is accepted and checked at the top of `OnTap`. I could instead stop the running tweens or restart the sequence on each tap. That still lets a second message through, and that message is the real harm. Debouncing on elapsed time is another option, but it would duplicate the duration the animation already defines. A flag tied to the coroutine's own lifetime matches what "a press in progress" actually means. The guard goes after the existing "OnTap received" log line, so every tap is still logged, and an ignored tap gets its own info line.

Where the flag is cleared matters. I clear it just before `SendMessage`, not after. The manager's `buttonPressed` handler runs synchronously and may hide the menu, reload it, or reuse the button, and the button should already be unlocked by then. There is also a lifetime edge. If the button's GameObject is deactivated mid-animation, Unity stops the coroutine and the line that clears the flag never runs, so after being shown again the button would ignore every tap forever. An `OnDisable` that resets the flag covers that. If only the component is disabled, the coroutine keeps running and the flag is reset early, which at worst allows one extra accepted tap. That is no worse than today.

The summary comment on `OnTap` gets a sentence saying that overlapping taps are ignored. Its existing claim about when the message goes out stays true. A test should pin four things. Two taps within one animation produce a single "buttonPressed". A tap after the sequence completes produces a second one. A button deactivated and reactivated mid-press accepts the next tap.

@@ -19,13 +19,25 @@
 	
 	private Vector3 originScale;  
 	
+	// True while a tap is being handled, from the first tween until buttonPressed is sent.
+	private bool tapInProgress = false;
+	
 	/// <summary>
 	/// Coroutine. The buttonPressed message goes out only after both tween waits, so about twice
-	/// buttonScaleAnimationDuration after the tap.
+	/// buttonScaleAnimationDuration after the tap. A tap that arrives while an earlier one is still
+	/// being handled is ignored, so the button never grows past its pressed size and the manager
+	/// receives buttonPressed once per handled tap.
 	/// </summary>
 	public IEnumerator OnTap() 
 	{	
         Log.Info(logP, "[" + gameObject.name + "] : OnTap received !");
+		
+		if(tapInProgress)
+		{
+			Log.Info(logP, "[" + gameObject.name + "] : tap ignored, previous tap still in progress");
+			yield break;
+		}
+		tapInProgress = true;
 	
 		// play click sound
 		if(getMyMenuProperties().buttonClickedSoundClip != null)
@@ -38,7 +50,17 @@
 		yield return new WaitForSeconds(getMyMenuProperties().buttonScaleAnimationDuration);
 
 		// send buttonPressed to manager
+		// The flag is cleared first, so a manager that reacts by hiding or reusing this button
+		// does not leave it locked.
+		tapInProgress = false;
 		getMyManager().SendMessage("buttonPressed", gameObject.name, SendMessageOptions.RequireReceiver);
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the object stops the OnTap coroutine before it can clear the flag itself;
+		// without this reset the button would ignore every tap after being shown again.
+		tapInProgress = false;
 	}
 	
 	 private void Awake()
